The resolution lists on the display settings page rest entirely on their captions. They are sorted as text, so their order depends on how the captions are written. A committed choice becomes numbers again only by reading the caption back, using the requested mode's rotation although the caption was written for the current mode's rotation.

The lists should be ordered by each mode's own width and then height, as numbers, in every orientation, still honouring the reverse-order setting. Picking an entry should request exactly the resolution it stands for. Captions, the choice of offered modes and the preselected entry should stay as they are.

The resolution combos hold plain strings. BuildModeStrings turns every mode into a caption through ModesGeneration.BuildResolutionStrings, collects the captions in a List of string, sorts them and hands them to the combo. From then on the width and height of each mode are gone, and everything later has to work from the caption.

The first consequence is the order. list.Sort() on strings compares characters, not sizes. Take a current mode of 1024 by 768 and a mode list that also has 800 by 600 and 1280 by 1024 at the same rate, flag and depth. If the captions are written plainly, as in "800 x 600", the present sort gives 1024, 1280, 800, because "1" comes before "8".

The caption builder receives a minimum and a maximum width, so it probably pads the numbers, and that padding may hide the effect in common cases. I still have to check how it pads. Either way, the order on the page is right only as long as the caption format happens to sort well, which is a poor thing for a list of sizes to depend on.

The second consequence is in cb_SelectionChangeCommitted. It passes the selected string to ModesGeneration.ResolutionFromString to recover two integers that were known when the list was filled. The rotation flag given to the parser comes from dm.Mode.Control.Requested.Orientation, while the flag given to the builder comes from modeInfo_.Orientation. The existing comment calls it the same 90/270 test, and the test is the same, but the object it looks at is not.

If those two orientations ever differ, the round trip is not symmetric. Say modeInfo_ is at Rotate90 and the requested mode is not rotated. A mode of 1024 by 768 is then captioned with the rotated flag set, probably as 768 by 1024, and read back with the flag clear, which probably yields XRes 768 and YRes 1024. With the numbers kept beside the caption, the handler writes XRes 1024 and YRes 768 whatever the requested orientation says.

So I want each combo item to be a small object holding the width, the height and the caption. The combo displays an item through its ToString, so returning the caption there leaves the visible text as it is. The handler then reads XRes and YRes from the selected item and has nothing to parse. A private nested class is enough, since no other type needs to know what the combo holds.

A smaller repair would be to pass the same orientation to both calls and write a string comparer that picks the numbers out of the captions. That would add a second reader of the caption format beside the first and leave both problems one formatting change away. Another way is to keep a parallel list of sizes indexed by combo position, but there are two combos, so that means two lists to keep in step with two controls. Putting the data in the item avoids both.

The collecting step deserves its own method, because BuildModeStrings already fills two labels and a combo. CollectResolutions takes the current mode and the mode list, computes the width bounds the captions need, and returns the ordered entries together with the one for the current mode. The bounds move with it, since nothing else in BuildModeStrings uses them.

The present loop appends the current mode's caption at the end if the filter missed it. I put the current mode in first instead, which gives the same guarantee with less code: it is always present, even when modeList_ is empty or has no mode at that rate. Modes from the list are then added only if they share the rate, flag and depth and their size is not already there. Duplicates are now recognised by width and height rather than by caption, which amounts to the same thing as long as different sizes have different captions.

For the order I compare XRes and then YRes. In a rotated arrangement the caption probably shows the two swapped, so the first number in the text need not rise steadily down the list. Sorting by the mode's own width gives one order in every orientation and makes no assumption about how the caption is laid out. The UsabilityReverseModeList setting is still applied after the sort, so users who see the largest first continue to do so. In the three-mode example the list becomes 800, 1024, 1280, or the exact reverse with that setting on.

Preselection stays simple. The entry for the current mode is the very object placed in the list, so Items.IndexOf finds it by reference and no equality members are needed on the class. I also collect the entries before BeginUpdate. If building a caption fails, the combo keeps its old contents and is not left with drawing suspended, which is what would happen today because the loop runs after BeginUpdate and Clear.

In the handler the early return on bPopulating stays ahead of everything. A committed change should always have a selected entry, but SelectedItem can be null by its type, so the handler leaves the requested mode untouched in that case. The local copy of Requested is still assigned back at the end, and only its XRes and YRes are set, so this handler still does not alter the refresh rate or colour depth.

The comments need care as well. The opening description says a choice is parsed back into a width and height, and the note on InitializeComponent speaks of listed strings; both would become false. The wizard step creates the page and calls Populate, Destroy and Dispose on it, and none of those signatures or their meaning changes, so nothing on that side has to move.

A test should pin the order and the round trip. With 800 by 600, 1024 by 768 and 1280 by 1024 offered in shuffled order, the entries should come out ascending, or descending with the reverse setting on. Two modes of equal width, say 1280 by 800 and 1280 by 1024, check the tie on height. A repeated size should appear once, a size offered only at another refresh rate should be absent, and a current mode missing from the list should still be listed and selected. Finally, committing an entry while the requested orientation differs from the current one should request that entry's own XRes and YRes.

@@ -4,8 +4,8 @@
  * combo for each desktop shown. The constructor prepares the shared device images held by the
  * StringHolder and the local image lists. Populate then binds a DisplaysManagerTask once and sets
  * the description text. It calls InitDisplays, which uses LoadDisplays for each row's label and
- * pictures and BuildModeStrings to fill its combo. A committed combo choice is parsed back into a
- * width and height and written into the adapter's requested mode, while the task's bPopulating
+ * pictures and BuildModeStrings to fill its combo. Each combo entry carries its own width and
+ * height, which a committed choice writes into the adapter's requested mode, while the bPopulating
  * flag makes that handler do nothing during a fill. Destroy hides the page and drops the task, so
  * the next Populate binds again.
  */
@@ -311,17 +311,10 @@
         /// <summary>
         /// Fills the refresh and colour-depth labels from modeInfo_ and the combo with the
         /// resolutions that share modeInfo_'s refresh rate, mode flag and colour depth, then
-        /// selects the current resolution.
+        /// selects the current resolution. CollectResolutions supplies the entries and their order.
         /// </summary>
         private void BuildModeStrings(ref ComboBox cbResolution_, ref Label refreshRate_, ref Label colorDepth_, ModeInfo modeInfo_, ReadOnlyCollection<ModeInfo> modeList_, Mannerism currMode_)
         {
-            // ModesGeneration computes these bounds once from the current mode and the whole list,
-            // so every resolution string is built against the same bounds.
-            int minWidth = 0;
-            int maxWidth = 0;
-            int desiredWidth = 0;
-            ModesGeneration.GetMinMaxResXYRefreshWidths(modeInfo_.XRes, modeInfo_.YRes, modeInfo_.RefreshRate, modeList_, ref minWidth, ref maxWidth, ref desiredWidth);
-
             // A ModeFlag of 0 shows the rate plainly; any other value puts "i" between the number
             // and the Hz text. For example, 60 with a nonzero flag gives the label text, a space,
             // "60i" and then the Hz text.
@@ -353,46 +346,62 @@
                     break;
             }
 
-            // build resolution strings
+            // The entries are collected before the combo is touched, so a failure there leaves the
+            // combo as it was.
+            ResolutionEntry current;
+            List<ResolutionEntry> entries = this.CollectResolutions(modeInfo_, modeList_, out current);
+
             cbResolution_.BeginUpdate();
             cbResolution_.Items.Clear();
-            List<string> list = new List<string>();
-            string strTemp = string.Empty;
-            // Only modes matching the current refresh rate, flag and depth are kept, and a
-            // duplicate string is dropped. The rotation test is true for 90 or 270 degrees.
+            cbResolution_.Items.AddRange(entries.ToArray());
+            // This always finds an entry, because current is itself one of the entries.
+            cbResolution_.SelectedIndex = cbResolution_.Items.IndexOf(current);
+
+            cbResolution_.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns one entry for each resolution that shares modeInfo_'s refresh rate, mode flag
+        /// and colour depth, ordered by width and height. current_ receives the entry for
+        /// modeInfo_ itself.
+        /// </summary>
+        private List<ResolutionEntry> CollectResolutions(ModeInfo modeInfo_, ReadOnlyCollection<ModeInfo> modeList_, out ResolutionEntry current_)
+        {
+            // ModesGeneration computes these bounds once from the current mode and the whole list,
+            // so every resolution string is built against the same bounds.
+            int minWidth = 0;
+            int maxWidth = 0;
+            int desiredWidth = 0;
+            ModesGeneration.GetMinMaxResXYRefreshWidths(modeInfo_.XRes, modeInfo_.YRes, modeInfo_.RefreshRate, modeList_, ref minWidth, ref maxWidth, ref desiredWidth);
+
+            bool isRotated = (modeInfo_.Orientation == Angle.Rotate270) || (modeInfo_.Orientation == Angle.Rotate90);
+
+            // The current mode goes in first, so it is listed even if the mode list lacks it.
+            current_ = new ResolutionEntry(modeInfo_.XRes, modeInfo_.YRes, ModesGeneration.BuildResolutionStrings(modeInfo_.XRes, modeInfo_.YRes, minWidth, maxWidth, isRotated));
+            List<ResolutionEntry> entries = new List<ResolutionEntry>();
+            entries.Add(current_);
+
+            // Only modes matching the current refresh rate, flag and depth are kept, and a size
+            // that is already listed is dropped.
             for (int i = 0; i < modeList_.Count; ++i)
             {
                 var info = modeList_[i];
-                strTemp = ModesGeneration.BuildResolutionStrings(info.XRes, info.YRes, minWidth, maxWidth, (modeInfo_.Orientation == Angle.Rotate270) || (modeInfo_.Orientation == Angle.Rotate90));
-
-                if (!list.Contains(strTemp) && modeInfo_.RefreshRate == info.RefreshRate && modeInfo_.ModeFlag == info.ModeFlag && modeInfo_.ColourDepth == info.ColourDepth)
-                {
-                    list.Add(strTemp);
-                }
-            }
-
-            // The current mode's string is added even if the filter skipped it, and strTemp keeps
-            // this value for the selection at the end.
-            strTemp = ModesGeneration.BuildResolutionStrings(modeInfo_.XRes, modeInfo_.YRes, minWidth, maxWidth, (modeInfo_.Orientation == Angle.Rotate270) || (modeInfo_.Orientation == Angle.Rotate90));
-
-            if (!list.Contains(strTemp))
-            {
-                list.Add(strTemp);
-            }
-
-            // this sorts the resulting combo contents
-            list.Sort();
+                bool isMatching = modeInfo_.RefreshRate == info.RefreshRate && modeInfo_.ModeFlag == info.ModeFlag && modeInfo_.ColourDepth == info.ColourDepth;
+
+                if (isMatching && !entries.Exists(entry => entry.XRes == info.XRes && entry.YRes == info.YRes))
+                {
+                    entries.Add(new ResolutionEntry(info.XRes, info.YRes, ModesGeneration.BuildResolutionStrings(info.XRes, info.YRes, minWidth, maxWidth, isRotated)));
+                }
+            }
+
+            entries.Sort();
 
             if (this.iTask.sGraphicsCaste.UsabilityReverseModeList.VisibleToPRIRETIA)
             {
-                list.Reverse();
-            }
-
-            cbResolution_.Items.AddRange(list.ToArray());
-            // This always finds an entry, because the current mode's string was added above.
-            cbResolution_.SelectedIndex = cbResolution_.Items.IndexOf(strTemp);
-
-            cbResolution_.EndUpdate();
+                entries.Reverse();
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -588,17 +597,21 @@
             // The requested mode is read into a local, changed, and then assigned back to
             // Requested at the end.
             var requested = dm.Mode.Control.Requested;
-            int xRes = requested.XRes, yRes = requested.YRes;
-            // The parse starts from the current requested width and height passed by ref, and uses
-            // the same 90/270 rotation test as BuildModeStrings.
-            ModesGeneration.ResolutionFromString(cb.SelectedItem as string, ref xRes, ref yRes, (dm.Mode.Control.Requested.Orientation == Angle.Rotate270) || (dm.Mode.Control.Requested.Orientation == Angle.Rotate90));
-            requested.XRes = xRes;
-            requested.YRes = yRes;
+            ResolutionEntry chosen = cb.SelectedItem as ResolutionEntry;
+
+            if (chosen == null)
+            {
+                return;
+            }
+
+            // The entry holds the mode's own width and height, so no rotation test is needed here.
+            requested.XRes = chosen.XRes;
+            requested.YRes = chosen.YRes;
             dm.Mode.Control.Requested = requested;
         }
 
         /// <summary>
-        /// Both combos are drop-down lists, so only listed strings can be committed, and they share
+        /// Both combos are drop-down lists, so only listed entries can be committed, and they share
         /// one handler that tells them apart by Name. Each image list is built with components as
         /// its container.
         /// </summary>
@@ -789,5 +802,40 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbDisplay2)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One entry of a resolution combo: the mode's own width and height, whatever the rotation,
+        /// and the text shown for them.
+        /// </summary>
+        private sealed class ResolutionEntry : IComparable<ResolutionEntry>
+        {
+            internal readonly int XRes;
+            internal readonly int YRes;
+            private readonly string text;
+
+            internal ResolutionEntry(int xRes_, int yRes_, string text_)
+            {
+                this.XRes = xRes_;
+                this.YRes = yRes_;
+                this.text = text_;
+            }
+
+            /// <summary>
+            /// Orders entries by width and then by height, compared as numbers.
+            /// </summary>
+            public int CompareTo(ResolutionEntry other_)
+            {
+                int result = this.XRes.CompareTo(other_.XRes);
+                return result != 0 ? result : this.YRes.CompareTo(other_.YRes);
+            }
+
+            /// <summary>
+            /// The combo displays an entry by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
     }
 }
